Genre has no supported way to check or react to changes of its key or name. The class is not partial and its setters offer no extension point. Rules such as rejecting a blank genre name, or actions that should follow a rename, can only be added by editing the mapping itself. Listening to PropertyChanged afterwards cannot stop a bad value before the change tracker records it.

Genre should let separate code in the same project see each proposed GenreId or Name before it is reported, and be told once it has been stored. If such code rejects a value, the entity and its tracking must stay unchanged. Genres that use no hooks must behave exactly as they do today.

Both scalar setters do the same thing today. They call ReportPropertyChanging with the property name, write the field through StructuralObject.SetValidValue, and then call ReportPropertyChanged. The GenreId setter wraps this in an `_GenreId != value` check, so reassigning the current key does nothing. The Name setter has no such check and runs the sequence on every assignment, passing true so that null is accepted. Nothing in the class runs before ReportPropertyChanging or after ReportPropertyChanged. The class is declared as a plain `public class Genre : EntityObject`, so no other file can add behaviour to it.

This is the gap. The only way to react from outside is the notification that EntityObject raises. By that point the tracker has already been told about the change and the field already holds the new value. A rule such as "a genre name must not be blank" cannot veto the assignment. It could only try to undo it, and that would leave two recorded changes instead of none.

The obvious fix is the one this code style already suggests: make the class partial, and have each setter call a pair of partial methods. OnGenreIdChanging(value) runs before ReportPropertyChanging and OnGenreIdChanged() runs after ReportPropertyChanged. OnNameChanging(value) and OnNameChanged() are placed the same way. A companion partial file in the same project can implement only the hooks it needs. Partial methods without an implementation are removed by the compiler, call sites included. A Genre with no companion file therefore behaves and costs exactly what it does now. I prefer this to adding public events or a validation delegate. Those would change the public surface, need storage on every instance, and raise questions about serialization on a class marked Serializable and DataContract. Partial methods avoid all of that.

The order inside each setter matters. The Changing hook goes first, ahead of ReportPropertyChanging. If it throws, neither the field nor the change tracker has been touched, and the exception reaches the caller as it is. The Changed hook goes last, so it sees the stored value and runs after the tracker has recorded it. In GenreId the hooks sit inside the existing inequality check. The comment there says only a different value goes through the sequence, and it has to mention that the hooks are skipped too. In Name the hooks run on every assignment, the same as the notifications do today. I keep it that way because adding an equality check to Name would change which notifications fire, and that is not part of this request.

Here is an example. A genre holds GenreId 3 and code assigns 4. Today that runs ReportPropertyChanging("GenreId"), stores 4, and runs ReportPropertyChanged("GenreId"). With the hooks it runs OnGenreIdChanging(4), then the same three steps, then OnGenreIdChanged(). Assigning 3 over 3 does nothing in either case. For Name, suppose it holds "Rock" and someone assigns "   ". Today "   " is stored and reported. With an OnNameChanging implementation that throws on whitespace, the assignment fails before ReportPropertyChanging, and Name still returns "Rock" with no change reported. With no implementation, "   " is stored just as today.

CreateGenre deserves a mention. It builds a fresh Genre, whose _GenreId starts at 0, and then assigns the key through the property. CreateGenre(1) and CreateGenre(2) therefore pass through OnGenreIdChanging and OnGenreIdChanged. CreateGenre(0) does not, because 0 equals the default. Anyone writing a key hook has to know that the factory triggers it, and that a zero key never does. I will state this in the header rather than change the factory. Callers that build rock and blues with CreateGenre(1) and CreateGenre(2) still get those keys.

Beyond the setters, the class line gains `partial`. Existing uses such as Genre.CreateGenre, track.Genre.Name and track.Genre.Tracks keep compiling, because partial adds no new members to callers. The four partial method declarations sit next to the fields they guard. Each gets a short comment on when it runs and what throwing does. The header comment gets a paragraph on the hooks. The Tracks navigation property gets no hooks. Its setter only initializes the related collection and ignores null, and hooking relationship changes belongs to the RelationshipManager, not to this class.

One limitation is structural. Partial parts must be in the same assembly, so a hook implementation has to live in the entity layer, not in a test project. Tests should therefore pin down that the unhooked behaviour is unchanged. CreateGenre(1) still yields GenreId 1. Assigning the current GenreId still raises no PropertyChanged. Assigning Name twice with the same text still raises it both times. Null is still accepted for Name. If the entity layer later gains a hook implementation, a test should check that a rejecting Changing hook leaves the value and the object state as they were.

Nothing stored changes. No property names, EDM attributes or relationship names change, and the generated model mapping and serialized form stay the same. Hook names follow the On<Property>Changing and On<Property>Changed pattern, so a later property added to Genre can get a matching pair in the same style.

@@ -4,6 +4,14 @@
  * wraps the field write between ReportPropertyChanging and ReportPropertyChanged so the change
  * tracker sees the old and the new value. The Tracks collection is fetched from the entity's
  * RelationshipManager rather than stored here.
+ *
+ * The class is partial so that a companion file in the same project can hook into the scalar
+ * setters. Each setter calls an OnGenreIdChanging or OnNameChanging partial method with the
+ * proposed value before anything is reported, and the matching OnGenreIdChanged or OnNameChanged
+ * after the new value is stored and reported. Throwing from a Changing hook rejects the value and
+ * leaves both the field and the change tracker untouched. Hooks that no file implements are
+ * dropped by the compiler. CreateGenre assigns the key through the property, so a non-zero key
+ * passed to it goes through the GenreId hooks as well.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -15,7 +23,7 @@
     [EdmEntityTypeAttribute(NamespaceName="ChinookModel", Name="Genre")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class Genre : EntityObject
+    public partial class Genre : EntityObject
     {
         public static Genre CreateGenre(global::System.Int32 genreId)
         {
@@ -33,17 +41,24 @@
             }
             set
             {
-                // Assigning the key its current value, e.g. 3 over 3, raises no notifications;
-                // only a different value such as 4 goes through the report-and-write sequence.
+                // Assigning the key its current value, e.g. 3 over 3, raises no notifications and
+                // calls no hooks; only a different value such as 4 goes through the hooks and the
+                // report-and-write sequence.
                 if (_GenreId != value)
                 {
+                    OnGenreIdChanging(value);
                     ReportPropertyChanging("GenreId");
                     _GenreId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("GenreId");
+                    OnGenreIdChanged();
                 }
             }
         }
         private global::System.Int32 _GenreId;
+        // Runs with the proposed key before the change tracker hears of it; throw to reject it.
+        partial void OnGenreIdChanging(global::System.Int32 value);
+        // Runs once the new key is stored and reported.
+        partial void OnGenreIdChanged();
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -55,14 +70,23 @@
             }
             set
             {
+                // The hooks run on every assignment, like the notifications, even when the name
+                // is unchanged.
+                OnNameChanging(value);
                 ReportPropertyChanging("Name");
                 // The true argument lets null through, matching IsNullable=true on the attribute
                 // above.
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                OnNameChanged();
             }
         }
         private global::System.String _Name;
+        // Runs with the proposed name, possibly null, before the change tracker hears of it;
+        // throw to reject it.
+        partial void OnNameChanging(global::System.String value);
+        // Runs once the new name is stored and reported.
+        partial void OnNameChanged();
 
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
